Adding a file-size filter to an interval asks the interval for two new filters instead of one: one becomes the row being edited, the other is never shown to the user as the row they asked for. Backing out of a new row is no better, because the filter created for it is never deleted. Adding should create exactly one filter, and cancelling a new row should leave none behind, treating it just like a deleted filter. Cancelling an edit of an existing row must not delete that filter. Stray size filters matter because they can affect which files an interval selects.

The Add command and the grid both ask the interval for a new filter. `AddCommand_Executed` calls `BeginInsert`, and the comment above that call says that the grid raises `AddingNewDataItem` for the new row, where `rgvSizeFilters_AddingNewDataItem` supplies the object. That handler sets `e.NewObject` to the result of `interval.GetNewSizeFilter()`. Back in the command, the next two lines take the interval from `DataContext` and call `GetNewSizeFilter()` again, throwing the result away.

So the second call is the first half of the fault. Nothing in the command keeps its return value, so it only matters if the call has an effect of its own. I infer that it does: a filter has a `DeleteItem` of its own and also has to be taken out of `FileSizeFilters`, which suggests that `GetNewSizeFilter` probably registers the filter somewhere when it creates it. Under that reading every Add leaves a filter that the user did not ask for. If the call turns out to be a plain factory, dropping the extra one is still harmless.

The second half concerns an insert that the user backs out of. The control subscribes to `AddingNewDataItem` but to nothing that tells it how the insert ended. The grid can discard its own row on cancel, but it knows nothing of `DeleteItem`, which is this application's method. A filter obtained for a row that is then abandoned is therefore never deleted by this control. Fixing only the double call would cut the strays from two to one in that case, which is not enough.

Of the two calls, the one to keep is the one in the grid handler. The command could instead create the filter itself and hand it over, but the inserted row needs its object at the moment the grid asks for it, and an insert started from the grid itself, if its settings allow that, would not pass through the command at all. Keeping creation in the handler gives one filter per insert whichever way the insert begins.

For the cancel case I use the grid's `RowEditEnded` event, whose arguments say both what kind of operation ended and whether it was committed or cancelled. The handler acts only when `EditOperationType` is `Insert`. This matters because edits of existing rows end through the same event, and cancelling one of those should merely restore the old values. Deleting the filter there would turn Escape into data loss.

I keep the filter supplied for the open insert in `m_PendingSizeFilter`, rather than relying on what the event arguments carry after the grid has dropped the row. Its interval goes into `m_PendingInterval` alongside it. Reading `DataContext` again when the insert ends would be shorter, but the control can be pointed at another interval while a row is open, and the removal would then go to the wrong collection. The pair is set together and cleared together.

Take an interval with no filters, and a user who presses Add, fills in the row and commits it. With the present lines `GetNewSizeFilter` runs twice: once inside `BeginInsert` for the row, once straight afterwards for nothing. With the new lines it runs once. The commit reaches `rgvSizeFilters_RowEditEnded` with `Insert` and `Commit`, the two fields go back to null, and the filter is left alone.

Now let the same user press Add and then Escape. The present lines have made two calls to `GetNewSizeFilter` and no call to `DeleteItem`. The new lines make one call to each, and the same filter is also passed to `FileSizeFilters.Remove`. If the grid has already taken the object out of that collection, the `Remove` call should simply find nothing, assuming the usual collection behaviour; that is worth confirming by hand, as is the order in which the grid discards its row and raises the event.

Removal already has a fixed order in `DeleteCommand_Executed`: first `size.DeleteItem(null)`, then `interval.FileSizeFilters.Remove(size)`. A cancelled insert needs precisely the same treatment, so I move those two calls into `RemoveSizeFilter` and let both handlers use it. For an ordinary selected row the delete command does the same two things in the same order as today.

There is one overlap between the two paths: the selected item can be the filter of the insert that is still open. If Delete removed it and the insert were then cancelled, the filter would be deleted twice. `RemoveSizeFilter` therefore forgets the pending filter before it touches anything, which also covers the possibility that removing the object makes the grid end the insert while the removal is still under way. The new handler clears the fields before it acts for the same reason. I compare by reference, because the question is whether it is the very same object, not an equal one.

The cast to `IntervalSizeFilterObject` in the adding handler matches the one the delete command already applies to the selected item, so both work with the same type. The new event handler reports exceptions through `DebugNotify` like its neighbours, and `RemoveSizeFilter` needs no catch of its own since both callers have one. The property tabs construct this control without arguments and take `rbAddPath` from it for the initial focus, and neither is affected. The header comment gains the cancel behaviour so that it still describes the whole life of a new row.

A test should count calls on an interval. Add followed by commit should give one new filter and no deletion; Add followed by cancel should give one new filter and one deletion of that same object. Cancelling an edit of an existing row should delete nothing, and that is the case I would guard most carefully. Two more are worth pinning down: deleting the filter of an open insert and then cancelling should call `DeleteItem` once only, and switching the `DataContext` while a row is open should direct the removal to the interval that created the filter.

@@ -4,8 +4,10 @@
  * and delete the selected filter, and deletion is enabled only while a row is selected. Deletion
  * removes the filter both through its own DeleteItem and from the interval's FileSizeFilters
  * collection. New rows come from IntervalObject.GetNewSizeFilter, which the grid's
- * AddingNewDataItem handler hands back as the inserted object. Every handler catches its
- * exceptions and reports them through Globals.g_WPFThemes.DebugNotify.
+ * AddingNewDataItem handler hands back as the inserted object, one filter for each insert. When
+ * an insert is cancelled, the RowEditEnded handler removes its filter in the same way as a
+ * deletion does. Every handler catches its exceptions and reports them through
+ * Globals.g_WPFThemes.DebugNotify.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     {
         private bool m_ControlLoaded;
         private bool EventsSubscribed;
+        // The filter handed to the grid for the insert that is still open, and the interval that
+        // created it. Both are null while no insert is open.
+        private IntervalSizeFilterObject m_PendingSizeFilter;
+        private IntervalObject m_PendingInterval;
 
         public IntervalFileSizeFiltersControl()
         { 
@@ -48,6 +54,7 @@
             this.EventsSubscribed = true;
             this.Loaded += IntervalFileSizeFiltersControl_Loaded;
             this.rgvSizeFilters.AddingNewDataItem += this.rgvSizeFilters_AddingNewDataItem;
+            this.rgvSizeFilters.RowEditEnded += this.rgvSizeFilters_RowEditEnded;
         }
 
         private void IntervalFileSizeFiltersControl_Loaded(object sender, RoutedEventArgs e)
@@ -72,10 +79,9 @@
                 // throws if the grid has no columns, and the catch reports that.
                 this.rgvSizeFilters.CurrentColumn = this.rgvSizeFilters.Columns.OfType<Telerik.Windows.Controls.GridViewColumn>().First();
                 // BeginInsert opens a new row in the grid, and the grid raises AddingNewDataItem
-                // for it, where rgvSizeFilters_AddingNewDataItem supplies the object.
+                // for it, where rgvSizeFilters_AddingNewDataItem supplies the object. Only that
+                // handler asks the interval for a filter, so each insert creates exactly one.
                 this.rgvSizeFilters.BeginInsert();
-                IntervalObject interval = (IntervalObject)this.DataContext;
-                interval.GetNewSizeFilter();
             }
             catch (Exception ex)
             {
@@ -113,10 +119,50 @@
                 }
                 IntervalObject interval = (IntervalObject)this.DataContext;
                 IntervalSizeFilterObject size = (IntervalSizeFilterObject)this.rgvSizeFilters.SelectedItem;
-                // The selected filter's own DeleteItem runs first, and then the same object is
-                // removed from interval.FileSizeFilters.
-                size.DeleteItem(null);
-                interval.FileSizeFilters.Remove(size);
+                RemoveSizeFilter(interval, size);
+            }
+            catch (Exception ex)
+            {
+                global::MFTDesktop.Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            return;
+        }
+
+        // The filter's own DeleteItem runs first, and then the same object is removed from the
+        // interval's FileSizeFilters collection.
+        private void RemoveSizeFilter(IntervalObject interval, IntervalSizeFilterObject size)
+        {
+            // The filter of an open insert is forgotten before it is removed, so that the end of
+            // that insert does not remove it a second time.
+            if (object.ReferenceEquals(size, this.m_PendingSizeFilter))
+            {
+                this.m_PendingSizeFilter = null;
+                this.m_PendingInterval = null;
+            }
+            size.DeleteItem(null);
+            interval.FileSizeFilters.Remove(size);
+        }
+
+        private void rgvSizeFilters_RowEditEnded(object sender, Telerik.Windows.Controls.GridViewRowEditEndedEventArgs e)
+        {
+            try
+            {
+                // Edits of existing rows end here too. Cancelling one of those only restores the
+                // row's values, so the filter has to stay.
+                if (e.EditOperationType != GridViewEditOperationType.Insert || this.m_PendingSizeFilter == null)
+                {
+                    return;
+                }
+                // The interval is the one that created the filter, even if the DataContext has
+                // changed since the insert began.
+                IntervalObject interval = this.m_PendingInterval;
+                IntervalSizeFilterObject size = this.m_PendingSizeFilter;
+                this.m_PendingSizeFilter = null;
+                this.m_PendingInterval = null;
+                if (e.EditAction == GridViewEditAction.Cancel)
+                {
+                    RemoveSizeFilter(interval, size);
+                }
             }
             catch (Exception ex)
             {
@@ -135,7 +181,11 @@
                 // The filter returned by GetNewSizeFilter becomes the grid's new row object, so
                 // the inserted row edits an object the interval created; without a DataContext the
                 // handler returns before NewObject is assigned.
-                e.NewObject = interval.GetNewSizeFilter();
+                IntervalSizeFilterObject size = (IntervalSizeFilterObject)interval.GetNewSizeFilter();
+                e.NewObject = size;
+                // Remembered until the insert ends, so that a cancelled insert can remove it.
+                this.m_PendingSizeFilter = size;
+                this.m_PendingInterval = interval;
             }
             catch (Exception ex)
             {
